Speed percentages only work for the first five real opponents. With a sixth selected, sorting or setting a speed fails with an index error. Removing one of five also leaves an old speed behind in the last place, so the next opponent to land there starts with someone else's percentage.

Every selected opponent should keep its own speed, however many there are. Positions without a real opponent should read 0 and ignore a set speed, also past the fifth place. The order and returned positions must stay as they are. A list fetched before a re-sort may keep its contents instead of being emptied.

The speeds live in `my_percentages`, an `int[5]` that runs parallel to `my_selected_opponents` by index. The opponent list is an `ArrayList` and can grow freely, while the array beside it cannot. The constructor comment says so outright: a sixth real opponent has no slot. Two separate faults follow from that fixed size, and both end with an opponent that has no speed or the wrong one.

The first fault is a plain overrun. `sort_selected_opponents` walks every opponent in the list with a counter `n` and reads `my_percentages[n]` for each. With six opponents, `n` reaches 5 on the very first pass and the read throws an `IndexOutOfRangeException`. The write side has the same limit, because `new_percentages` is also five long, and `set_opponent_percentage` writes `my_percentages[pos]` without any check of its own. Once a sixth opponent is in the list, every later speed change fails as well, since each one ends in the sort.

The second fault needs only five opponents, so it is the easier one to meet. `remove_selected_opponent_at` shifts the later percentages down with a loop that stops at `i < 4`. That keeps `i + 1` inside the array, but nothing ever writes to slot 4 itself. Take the slots 100, 90, 80, 70, 60 and remove position 1. The result is 100, 80, 70, 60, 60 for a list of four opponents. The trailing 60 belongs to nobody, and the next opponent that takes index 4 inherits it.

That leftover matters because 0 has a meaning in the program. The opponents screen reads `get_opponent_percentage` and treats 0 as the mark of a deleted opponent. A newcomer should start at 0 like any other, and a place without an opponent should read 0 too. With the new lines the same removal gives 100, 80, 70, 60, 0, because the shift runs to the end of the array and then clears the last slot.

The obvious alternative is to refuse a sixth opponent. I don't want that here: nothing in the list itself expresses a limit of five, and silently dropping a selection would be a new behaviour for the callers. If the screens want a maximum, that is their decision, and whether they have one still has to be checked. The storage should simply follow the list it describes.

Another option is to bundle each opponent with its speed in one object and store those. That would remove the parallel array altogether, but callers read the list and cast its entries to `Opponent`, so the entries must stay opponents. Keeping two parallel collections is the compatible choice, provided they cannot drift apart. So I keep the array and let it grow, with a small private helper, `ensure_percentage_slots`, as the only place that enlarges it.

The helper does nothing when there is already enough room. Otherwise it allocates the larger of the requested count and twice the current length, copies the old values over and leaves the rest at 0. For a sixth opponent that means ten slots. The sort calls it before comparing anything, and `set_opponent_percentage` calls it before writing, so neither depends on how an opponent got into the list.

The sort is worth reworking rather than only resizing. Today it drains the live list, calling `remove_selected_opponent_at` once per pass, and relies on that method's shift to keep index `n` lined up with the shrinking list. It also has to move `track_pos` down whenever something before it goes. So the correctness of the sort hangs on the shifting loop that is one of the two faults. I would rather pick positions from an untouched list and move the opponent and its percentage by the same index in the same step.

With the list untouched, a `bool[]` records which opponents are already placed, and `track_pos` never needs adjusting. When the chosen index equals `track_pos`, the result is simply the current pass number `j`. A `track_pos` of -1 matches nothing and gives 0, as now. A position past the last real opponent also gives 0, as now, because today it only counts down and never meets a chosen index.

The order has to stay exactly the same, including in odd cases. The comparison remains a strict less-than, so of two opponents with equal durations the earlier one stays first. The starting value 9999999 also stays. Today, if no remaining duration is below it, `highestp` keeps its initial 0 and the first remaining opponent is taken. In the new loop `fastest` falls back to the first opponent not yet placed, which is the same one.

One side effect does change. At present the list object that was current before a sort ends up empty, since every opponent is removed from it before the sorted list takes its place. Afterwards the earlier object keeps its contents in the old order. Anyone who asks for the list again gets the sorted one either way. Code depending on an emptied stale list seems very unlikely, but it is a visible difference, so the task names it. It also means that an exception from `get_duration` halfway through no longer costs part of the selection.

Positions beyond the real opponents need care, because virtual opponents are counted without being stored in the list. Setting a speed at such a position within the first five slots has no lasting effect today: the sort builds a fresh array and fills only the places of real opponents. At position 5 or higher it throws instead. I make both cases the same by writing only when `pos` is below the list count. `get_opponent_percentage` likewise returns 0 beyond the array. Negative positions still throw, as a caller's mistake should.

`clear_selected_opponents` goes back to the starting size, and the constructor uses the same one, so I give the 5 a name, `my_start_slots`, in place of repeating a number that looks like a limit. The comments have to follow too: the one about a sixth opponent having no slot becomes false, and so does the one explaining why the shift stops at 4.

A test should pin down three things. Six opponents with distinct durations should sort fastest first, each with its own percentage, and changing the speed at position 5 should return the place where that opponent lands. Removing one of five should leave 0 at position 4, and an opponent that then takes that place should start at 0. Finally, a position with no real opponent should read 0 and ignore a set speed, both below and above the fifth place, with ties keeping their existing order throughout.

@@ -24,9 +24,15 @@
 		private ArrayList my_selected_opponents;
 
 		/// <summary>
-		/// The speed percentages of the selected opponents
+		/// The speed percentages of the selected opponents, parallel to my_selected_opponents
+		/// by index. The array grows with the list, slots without a real opponent hold 0.
 		/// </summary>
 		private int[] my_percentages;
+
+		/// <summary>
+		/// The amount of percentage slots to start with, this is not a limit
+		/// </summary>
+		private const int my_start_slots = 5;
 
 		/// <summary>
 		/// Has the program virtual Opponenets?
@@ -47,9 +53,9 @@
 			my_is_installed = false;
 
 			my_selected_opponents = new ArrayList();
-			// Speed percentages are kept in a fixed five-slot array that runs parallel to
-			// my_selected_opponents by index. A sixth real opponent has no slot.
-			my_percentages = new int[5];
+			// Speed percentages are kept in an array that runs parallel to my_selected_opponents
+			// by index. ensure_percentage_slots enlarges it when more opponents are selected.
+			my_percentages = new int[my_start_slots];
 
 			my_has_virtual_opponents = has_virtual_opponents;
 			my_virtual_opponents_count = 0;
@@ -100,11 +106,15 @@
 			{
 				my_selected_opponents.RemoveAt(pos);
 				// Shifts the later percentages down one slot so they stay aligned with the
-				// shortened list. Stopping at 4 keeps i + 1 inside the five slots.
-				for (int i = pos; i < 4; i++)
+				// shortened list. Stopping at the last slot keeps i + 1 inside the array.
+				int last = my_percentages.Length - 1;
+				for (int i = pos; i < last; i++)
 				{
 					my_percentages[i] = my_percentages[i + 1];
 				}
+				// The last slot has nothing to take over. Without this its old speed would be
+				// inherited by the next opponent that gets this position.
+				my_percentages[last] = 0;
 			}
 			else
 			{
@@ -125,9 +135,15 @@
 		/// Get the percentage of opponent number i
 		/// </summary>
 		/// <param name="i">the position of the opponent in the selected opponents array</param>
-		/// <returns>the speed percentage of the speicifed opponent</returns>
+		/// <returns>the speed percentage of the specified opponent, 0 when there is no real
+		/// opponent at this position</returns>
 		public int get_opponent_percentage(int i)
 		{
+			// Virtual opponents follow the real ones and can lie past the last slot.
+			if (i >= my_percentages.Length)
+			{
+				return 0;
+			}
 			return my_percentages[i];
 		}
 
@@ -139,7 +155,12 @@
 		/// <returns>the new position of this opponent after sorting</returns>
 		public int set_opponent_percentage(int pos, int val)
 		{
-			my_percentages[pos] = val;
+			// Only real opponents have a speed, a position past them is ignored.
+			if (pos < my_selected_opponents.Count)
+			{
+				ensure_percentage_slots(my_selected_opponents.Count);
+				my_percentages[pos] = val;
+			}
 			// Changing a speed changes the durations, so the list is re-sorted and the caller gets
 			// the new index of this opponent.
 			return sort_selected_opponents(pos);
@@ -154,49 +175,54 @@
 		/// <returns>new position of track_pos or 0</returns>
 		protected int sort_selected_opponents(int track_pos)
 		{
+			// Every real opponent needs a slot before the durations can be compared.
+			int count = my_selected_opponents.Count;
+			ensure_percentage_slots(count);
+
 			int result = 0;
 			ArrayList sorted_opponents = new ArrayList();
-			int[] new_percentages      = new int[5];
-			int j = 0;
-
-			// This is a selection sort. Each pass moves the opponent with the shortest duration at
-			// its own speed into sorted_opponents, so the fastest ends up first.
-			while (my_selected_opponents.Count > 0)
-			{
-				int highest = 9999999;
-				int highestp = 0;
-
-				int n = 0;
-				foreach (Opponent opp in my_selected_opponents)
-				{
-					if (opp.get_duration(my_percentages[n]) < highest) 
+			int[] new_percentages      = new int[my_percentages.Length];
+			bool[] is_placed           = new bool[count];
+
+			// This is a selection sort. Each pass picks the opponent with the shortest duration at
+			// its own speed, so the fastest ends up first. The old list and its percentages are
+			// left alone while sorting, so an index means the same opponent in every pass.
+			for (int j = 0; j < count; j++)
+			{
+				int shortest = 9999999;
+				int fastest = -1;
+
+				for (int n = 0; n < count; n++)
+				{
+					if (is_placed[n])
 					{
-						highest = opp.get_duration(my_percentages[n]);
-						highestp = n;
+						continue;
 					}
-					n++;
-				}
-				new_percentages[j] = my_percentages[highestp];
-
-				// Check if track_pos is highestp
-				if (track_pos == highestp)
-				{
-					result = sorted_opponents.Count;
-					track_pos = -1;
-				}
-				// Each removal before the tracked opponent moves it up one place, so track_pos
-				// keeps pointing at it in the remaining list.
-				if (highestp < track_pos)
-				{
-					track_pos--;
-				}
-
-				sorted_opponents.Add(my_selected_opponents[highestp]);
-				// Removing through remove_selected_opponent_at also shifts my_percentages, so
-				// index n keeps matching the shrinking list on the next pass.
-				remove_selected_opponent_at(highestp);
-
-				j++;
+
+					// The first one left is taken when no duration is below the start value.
+					if (fastest == -1)
+					{
+						fastest = n;
+					}
+
+					Opponent opp = (Opponent) my_selected_opponents[n];
+					int duration = opp.get_duration(my_percentages[n]);
+					if (duration < shortest)
+					{
+						shortest = duration;
+						fastest = n;
+					}
+				}
+
+				// The opponent and its percentage move together to place j.
+				sorted_opponents.Add(my_selected_opponents[fastest]);
+				new_percentages[j] = my_percentages[fastest];
+				is_placed[fastest] = true;
+
+				if (fastest == track_pos)
+				{
+					result = j;
+				}
 			}
 
 			my_selected_opponents = sorted_opponents;
@@ -206,12 +232,27 @@
 		}
 
 		/// <summary>
+		/// Make sure that there are at least count percentage slots. The
+		/// existing percentages are kept and new slots start at 0.
+		/// </summary>
+		/// <param name="count">the amount of slots that is needed</param>
+		private void ensure_percentage_slots(int count)
+		{
+			if (count > my_percentages.Length)
+			{
+				int[] larger = new int[Math.Max(count, my_percentages.Length * 2)];
+				my_percentages.CopyTo(larger, 0);
+				my_percentages = larger;
+			}
+		}
+
+		/// <summary>
 		/// clears the selected opponents array and the speed settings
 		/// </summary>
 		public void clear_selected_opponents()
 		{
 			my_selected_opponents = new ArrayList();
-			my_percentages = new int[5];
+			my_percentages = new int[my_start_slots];
 		}
 
 		/// <summary>
